The homing missile gives the player no sign of its two important moments. When its heading comes within 12 degrees of the player it locks on and its turning changes, yet it looks exactly as before. It also blows itself up after four seconds without any warning. Please make both readable on screen: a short, distinct cue at the moment of lock-on, and a clearly different, increasingly urgent warning through the final second, including a denser flame trail. Flight, damage, lifetime and explosions must stay as they are, and a relaunched missile must start with a clean look.

The missile has two hidden pieces of state that matter a great deal to whoever is dodging it. One is lockedOn, which becomes true when the heading difference first drops below 12 degrees. The other is lifeTimer, which counts toward LIFE_TIME, 4000 ms, at which point the missile explodes. Both affect how the player should move, and neither reaches the screen today.

The cause is plain in the drawing call: the tint is a fixed Color.White, so the only thing that varies in the sprite itself is animFrameX, which cycles regardless of state. The flame trail is equally indifferent, since it drops one flame whenever particleTimer reaches 62 ms, whether the missile has just launched or is about to burst. Lock-on is a single assignment with nothing attached to it.

I want two cues that cannot be confused with each other. Lock-on is an instant, so it gets a one-off signal: a yellow tint for 300 ms and one flame blown out of each side. The fuse is a countdown, so it gets something that develops: a red blink over the last 1000 ms that quickens as the time runs out, plus flames at half the usual spacing. The tint is multiplied with the sprite, so Color.White keeps meaning the untouched look, and the named colours need no new artwork on the sheet.

The obvious alternative is to alter the animation, for instance by speeding up the frame cycle in the final second. I don't think that reads well: the frame already changes every time animTimer passes 41 ms, so a faster flicker is easy to miss. Another option is a blink at a constant rate, which is simpler but tells the player only that the end is near, not how near. An interval that shrinks carries that information at the cost of one interpolation.

The blink interval comes from the remaining time, running from 160 ms with a full second left down to 60 ms at the end, through MathHelper.Lerp. With 500 ms left the interval is 110 ms, and with 100 ms left it is 70 ms. I clamp the fraction to the range 0 to 1, because lifeTimer can overshoot LIFE_TIME on the last update and the visual code may still run after the missile has died in that same update. The lower limit of 60 ms keeps each phase on screen for more than one update at ordinary frame rates.

I prefer a stored phase and a countdown to deriving the phase directly from lifeTimer. With an interval that changes continuously, something like a modulo on the elapsed time would jump between phases unevenly. A countdown that is refilled with the current interval each time it expires gives clean, shortening pulses. Because the countdown starts at zero, the very first update inside the window turns the sprite red, so the warning starts without a delay.

Take a missile with lifeTimer at 2992 and a 16 ms update. Now the timer goes to 3008 and the sprite is drawn white, just as it was at 100. Afterwards the same update finds the timer at or past 3000, sets the phase to red and refills the countdown with about 159 ms, since 992 ms remain. For a missile at 1500 that locked on long ago, both versions draw white.

For lock-on, take a heading of 90 and a target angle of 95. The difference is 5, below 12, so lockedOn becomes true on that update. Today nothing else comes of that branch. With the change, the flash timer is set to 300 there and, since the tint update runs later in the same Update call, a 16 ms step leaves 284, so the next draw is yellow. The two side flames appear 28 pixels from the centre along the rotated (1, 0) vector, which at 90 degrees points straight down the screen, so they sit above and below a missile flying right.

I compute that sideways vector from Rotation_Deg and not from Velocity. The velocity is derived from the heading, and at the point of locking on it may still hold the value from the update before. On a missile's first update that would be whatever velocity it was spawned with. The shield sets Rotation_Deg from the launch velocity straight after creating the missile, so the heading is already right when the first Update runs, and a missile launched almost straight at the player can flash immediately, which is correct.

The side flames should look like the trail, and the trail is spawned by a MakeParticle call with nineteen arguments. Copying that call twice more would invite the copies to drift apart, so the call moves into a small helper that takes only a position, and everything else it passes stays the same. The trail keeps its place 50 pixels behind the centre along the velocity. Outside the final second it keeps its 62 ms spacing; inside it the spacing becomes 31 ms. At 16 ms per update that means a flame every second update instead of every fourth.

The cues can overlap, because a missile may spend most of its life turning and lock on only in its last second. In that case the fuse warning wins for the tint, as an imminent explosion is the more urgent message, while the two side flames still mark the lock. Once lifeTimer is in the window the yellow tint is never drawn, so there is no mixture of the two colours.

Initialize already clears lockedOn and lifeTimer, which suggests that missile objects are probably reused. The new state has to be cleared in the same place. Without that, a missile shot down 100 ms into its yellow flash could come back with 200 ms of yellow left, claiming a lock that it does not have, and a leftover blink phase could make the next warning open on white. Resetting the flash timer, the blink countdown and the phase covers all three.

Nothing here touches what the missile does. The turn logic, the life timer and the collision handling keep their conditions, and neither Rotation_Deg nor the public methods change, so the core that looks up the remaining active missiles and the shield that launches them are unaffected. The extra flames come to roughly sixteen more per missile over its last second. That is small, but it still has to be checked that the particle engine has room for it when several missiles expire together.

A test should pin the boundaries. Just below 3000 ms with no recent lock the tint is white, and on the first update at or beyond 3000 it is red. The interval is 160 with 1000 ms remaining, 110 with 500, and 60 at zero or past it. Locking on yields yellow for 300 ms counted from that update and exactly two side flames, once per life. A missile initialised again in mid-flash or mid-blink draws white. The rest is a matter of looking at it in play, chiefly whether yellow and red stand out against the backgrounds of that fight.

@@ -4,7 +4,8 @@
  * within 12 degrees of the player it turns at a difficulty-based rate; after that it locks on and
  * turns 0.5 degrees per update. Health, damage, turn rate and speed come from the difficulty
  * engine through values held by B_RoboWhiteCore. It explodes after four seconds or on touching a
- * tile, and KillMe removes it with a plainer explosion.
+ * tile, and KillMe removes it with a plainer explosion. Lock-on shows as a short yellow flash with
+ * a flame from each side; the last second shows as a quickening red blink and a denser trail.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,24 @@
         bool lockedOn;
         float lifeTimer;
         const int LIFE_TIME = 4000;
+
+        /// <summary>
+        /// The last part of LIFE_TIME, in ms, during which the missile warns of its explosion.
+        /// </summary>
+        const int FUSE_WARNING_TIME = 1000;
+        const float FUSE_BLINK_SLOW = 160f;
+        const float FUSE_BLINK_FAST = 60f;
+        float fuseBlinkTimer;
+        bool fuseBlinkOn;
+
+        /// <summary>
+        /// How long, in ms, the missile stays yellow after locking on.
+        /// </summary>
+        const float LOCK_ON_FLASH_TIME = 300f;
+        float lockOnFlashTimer;
+
+        const float FLAME_INTERVAL = 62f;
+        const float FLAME_INTERVAL_FUSE = 31f;
 
         float particleTimer;
 
@@ -67,6 +86,9 @@
             damage = MIRIZODifficultyEngine.GetValue(B_RoboWhiteCore._missileDamage);
             lockedOn = false;
             lifeTimer = 0;
+            lockOnFlashTimer = 0;
+            fuseBlinkTimer = 0;
+            fuseBlinkOn = false;
 
             base.Initialize();
         }
@@ -121,6 +143,7 @@
             if (!lockedOn && diff < 12)
             {
                 lockedOn = true;
+                signalLockOn();
             }
             else
             {
@@ -150,6 +173,8 @@
 
 
             //visual updates----
+            updateWarningTint(elapsedTimeMilliseconds);
+
             animTimer += elapsedTimeMilliseconds;
             // Cycles frames 0 to 2, stepping once more than 41 ms have passed.
             if (animTimer > 41f)
@@ -163,33 +188,13 @@
             //----production final rocket fire----
             particleTimer += elapsedTimeMilliseconds;
 
-            // Every 62 ms drops a stationary flame 50 pixels behind the missile, along its
-            // direction of travel.
-            if (particleTimer >= 62f)
+            // Every 62 ms, or 31 ms during the fuse warning, drops a stationary flame 50 pixels
+            // behind the missile, along its direction of travel.
+            if (particleTimer >= (isFuseWarning() ? FLAME_INTERVAL_FUSE : FLAME_INTERVAL))
             {
                 particleTimer = 0;
 
-                MIRIZOParticleEngine.GetInstance().MakeParticle(
-                    Center - MIRIZOUtility.SafeNormalize(Velocity) * 50f, 
-                    Vector2.Zero, 
-                    0, 
-                    new Rectangle(260, 120, 18, 18),
-                    null,
-                    Color.White,
-                    255,// initialTransparency,
-                    0,
-                    0,
-                    0,
-                    4,
-                    1,
-                    32,// numFramesAlive,
-                    3,
-                    true,
-                    0,
-                    -1,
-                    true,
-                    false
-                 );
+                makeFlame(Center - MIRIZOUtility.SafeNormalize(Velocity) * 50f);
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -216,6 +221,81 @@
         protected override void onTileCollision_RightSide(Vector2 adjVector, int tileNumber)
         {
             die(false);
+        }
+
+        private bool isFuseWarning()
+        {
+            return lifeTimer >= LIFE_TIME - FUSE_WARNING_TIME;
+        }
+
+        /// <summary>
+        /// Marks the moment of lock-on: starts the yellow flash and blows a flame out of each side.
+        /// </summary>
+        private void signalLockOn()
+        {
+            lockOnFlashTimer = LOCK_ON_FLASH_TIME;
+
+            // Uses the heading, since Velocity has not been derived from it yet in this update.
+            Vector2 sideOffset = Vector2.Transform(new Vector2(1, 0),
+                Matrix.CreateRotationZ(MathHelper.ToRadians(Rotation_Deg))) * 28f;
+
+            makeFlame(Center + sideOffset);
+            makeFlame(Center - sideOffset);
+        }
+
+        private void updateWarningTint(float elapsedTimeMilliseconds)
+        {
+            if (lockOnFlashTimer > 0)
+                lockOnFlashTimer -= elapsedTimeMilliseconds;
+
+            if (!isFuseWarning())
+                return;
+
+            fuseBlinkTimer -= elapsedTimeMilliseconds;
+            if (fuseBlinkTimer <= 0)
+            {
+                fuseBlinkOn = !fuseBlinkOn;
+
+                // The less time is left, the shorter the next blink.
+                float remaining = MathHelper.Clamp((LIFE_TIME - lifeTimer) / FUSE_WARNING_TIME, 0f, 1f);
+                fuseBlinkTimer = MathHelper.Lerp(FUSE_BLINK_FAST, FUSE_BLINK_SLOW, remaining);
+            }
+        }
+
+        /// <summary>
+        /// The fuse warning takes priority over the lock-on flash; white leaves the sprite as is.
+        /// </summary>
+        private Color getWarningTint()
+        {
+            if (isFuseWarning())
+                return fuseBlinkOn ? Color.Red : Color.White;
+
+            return lockOnFlashTimer > 0 ? Color.Yellow : Color.White;
+        }
+
+        private void makeFlame(Vector2 flameCenter)
+        {
+            MIRIZOParticleEngine.GetInstance().MakeParticle(
+                flameCenter,
+                Vector2.Zero,
+                0,
+                new Rectangle(260, 120, 18, 18),
+                null,
+                Color.White,
+                255,// initialTransparency,
+                0,
+                0,
+                0,
+                4,
+                1,
+                32,// numFramesAlive,
+                3,
+                true,
+                0,
+                -1,
+                true,
+                false
+            );
         }
 
         protected override void die(bool killedByPlayer = true)
@@ -247,7 +327,7 @@
                 spriteSheet,
                 Center + FlinchVector,
                 new Rectangle(330 + (26 * animFrameX), 140, 26, 30),
-                Color.White,
+                getWarningTint(),
                 MIRIZOUtility.Vector2ToRadians(Velocity),
                 new Vector2(13f, 15f),
                 4f,
